The first-generation tag configuration always marks the product info as having a USB battery and running in low power. A caller setting up a tag without that battery, or one that should not be treated as low power, has no way to say so, and the product info then describes the wrong hardware.

Let the caller choose each of the two independently when creating the configuration. A choice of "no" must hold even if the incoming product info already carries the flag. Creating the configuration without arguments must keep giving both flags, as today.

ApplyReadingsConfig ends by touching three flags on the product info it receives by reference. It ORs DF_USBBATTC into DeviceFlags, ORs XF_LOWPWR into ExtraFlags, and masks XF_CONFIRMATIONBUTTON out of ExtraFlags. None of the three depends on anything. The only constructor takes no arguments, so whoever creates the object has no say in what gets written. For a tag with no USB battery, or one that is not to be treated as low power, the product info is simply wrong, and the caller would have to correct it afterwards.

The two power flags are the ones worth opening up, because they describe how a particular unit is powered and not what model it is. The confirmation-button flag stays as it is: it is always cleared, and nothing in these lines suggests a tag of this kind that needs it. I also want the two choices separate, since they live in different fields and neither implies the other in the present code.

The choice belongs at construction. ApplyReadingsConfig is an override, so its signature is not mine to change, and a settable property would let the answer change between two calls on the same object. A second constructor taking two booleans, stored in readonly fields, fixes the answer for the life of the object. I prefer that to optional parameters on the existing constructor, because a true parameterless constructor remains for anything that relies on one. The program already creates this class with new PrimaryDeviceConfig(), and that expression must compile and mean what it means now, so the parameterless form passes true for both.

Turning a flag off has to mean clearing it, not just skipping the OR. The product info arrives by ref and may already hold bits, and the existing treatment of XF_CONFIRMATIONBUTTON shows the right pattern: mask the bit out. If I only made the ORs conditional, a caller who asked for no low power could still get XF_LOWPWR back because it was there on entry. So each choice gets both branches, gathered in one small private method that ApplyReadingsConfig calls at the point where the ORs stand today.

Take a product info that comes in with DF_USBBATTC set in DeviceFlags and only XF_CONFIRMATIONBUTTON set in ExtraFlags. Under the present lines it leaves with DF_USBBATTC still set and ExtraFlags holding just XF_LOWPWR. With the default construction the new lines give exactly that. With usbBattery false and lowPower true, DF_USBBATTC is gone and ExtraFlags again holds just XF_LOWPWR. With both false, neither power flag remains and the confirmation-button bit is cleared as well. Any other bits in the two fields pass through untouched in every case, since only single named flags are ORed or masked.

Initialization order needs care. The constructor calls PreInitialize before its own assignments, and the setup calls may well reach ApplyReadingsConfig through the base class; that still has to be checked. Storing the choices after those calls would then let the method run with the wrong values. I therefore store them first. I also give both fields an initial value of true, because C# runs field initializers before the base constructor. Should the base constructor itself ever reach the override, a default-built object still writes both flags instead of clearing them. An object built with false would see true in that one early window, which I accept as there is no way to hand it the argument sooner.

The comment at the top of the source says the method sets the USB-battery and low-power flags, which stops being true in general, so it has to describe the choice and the default.

A test should pin down the four combinations of the two arguments, each starting once from clear flags and once from flags already set, and check that the parameterless constructor matches true and true. It should also carry an unrelated bit in each field to show it survives, and confirm that XF_CONFIRMATIONBUTTON ends up cleared every time. Since the method is protected, such a test probably has to go through whatever base-class entry point fills the product info.

@@ -2,8 +2,9 @@
  * Sets up the first-generation tag logger: the constructor runs base initialization and then fixes
  * the model, log interval, buffer, memory, log size and temperature range as literal values.
  * ApplyReadingsConfig writes a fixed version label, an empty network block and zero readings
- * configurations, sets the USB-battery and low-power flags and clears the confirmation-button
- * flag. IsConnected and CanHandleMessage always return false.
+ * configurations, sets or clears the USB-battery and low-power flags and clears the
+ * confirmation-button flag. Which way the two power flags go is chosen at construction; the
+ * parameterless constructor has both set. IsConnected and CanHandleMessage always return false.
  */
 using System;
 using FTD2XX_NET;
@@ -19,8 +20,22 @@
 {
     internal sealed class PrimaryDeviceConfig : LoggerProductInfoHandler
     {
+        // Power flags to write to the product info. They start as true so that the defaults
+        // already hold while the base constructor runs.
+        private readonly bool usbBattery = true;
+        private readonly bool lowPower = true;
+
         internal PrimaryDeviceConfig()
+            : this(true, true)
         {
+        }
+
+        internal PrimaryDeviceConfig(bool usbBattery, bool lowPower)
+        {
+            // Stored before the setup calls, in case they reach ApplyReadingsConfig.
+            this.usbBattery = usbBattery;
+            this.lowPower = lowPower;
+
             // Both setup calls run before the assignments below, so any value they give these
             // properties is overwritten.
             PreInitialize();
@@ -45,6 +60,29 @@
             return (readData > 0) == true;
         }
 
+        // Writes the power flags chosen at construction. A flag that was not chosen is cleared, so
+        // a bit already present in the incoming product info does not survive.
+        private void ApplyPowerFlags(ref DraveFenIO.ProductInfo pInfo)
+        {
+            if (usbBattery)
+            {
+                pInfo.DeviceFlags |= DraveFenIO.DEVICE_FLAGS.DF_USBBATTC;
+            }
+            else
+            {
+                pInfo.DeviceFlags &= ~DraveFenIO.DEVICE_FLAGS.DF_USBBATTC;
+            }
+
+            if (lowPower)
+            {
+                pInfo.ExtraFlags |= DraveFenIO.EXTRA_FLAGS.XF_LOWPWR;
+            }
+            else
+            {
+                pInfo.ExtraFlags &= ~DraveFenIO.EXTRA_FLAGS.XF_LOWPWR;
+            }
+        }
+
         protected override void ApplyReadingsConfig(ref DraveFenIO.ProductInfo pInfo)
         {
             pInfo.Version = Res.TAG_V1_Version_Label;
@@ -55,8 +93,7 @@
 
             pInfo.NumReadingsConfig = 0x00;
 
-            pInfo.DeviceFlags |= DraveFenIO.DEVICE_FLAGS.DF_USBBATTC;
-            pInfo.ExtraFlags |= DraveFenIO.EXTRA_FLAGS.XF_LOWPWR;
+            ApplyPowerFlags(ref pInfo);
             pInfo.ExtraFlags &= ~DraveFenIO.EXTRA_FLAGS.XF_CONFIRMATIONBUTTON;
         }
 
